The code that builds track colouring, image conditions and switch descriptors repeats its own rules. The test for which parameters can be compared numerically is written out in three places. The list of status kinds whose statuses come from outside the switch settings stands in two places. The conditions that colour a track by switch status are built by three nearly identical loops. A new kind or a changed rule has to be applied in every copy, and a missed one makes colouring and switches disagree silently. State each rule once, and keep every colour, condition, order and null result as it is today.

The colouring builder, the image builder, the Boolean lookup and the switch builder between them answer two questions: which parameter does this name mean, and where do its statuses come from. Today each of them answers inside its own body. The answers agree at the moment, but only because the copies happen to match, and nothing in the code keeps them matching.

The first repeated rule is numeric suitability. The Few branch, the One branch and the image loop each set finIndex to -1, look the parameter up by name, and then reject ReturnType.String, ReturnType.BLOB and ReturnType.Undefined. If another return type ever becomes unsuitable for comparison, three conditions have to change together. Missing one would let, say, an image condition be built for a parameter that colouring refuses.

The second is the list of status kinds. Ten StatusesDefinedType values, from StatusParameter to ModeParameter, lead to a lookup in valArrays by parameter name, and UserDefined leads to userStatuses. The same eleven labels stand in the Switch branch of the colouring and again in BuildSwitches. This is the copy I worry about most, because the two fail differently when a kind is left out: colouring falls through to the parameter's own onStatuses, while the switch descriptor gets null statuses.

The third is the loop that turns statuses into colouring conditions. It appears three times, and each copy compares the int slot at finIndex+5 with index+1 using Operator.Equal. The copies differ in exactly one respect that matters, the colour. Statuses from valArrays and from userStatuses are forced to alpha 255, while the default case uses the stored colour with its own alpha. That difference is easy to overlook among so many identical lines.

So I split the work along those three rules. FindNumericParameter does the lookup and the type test and returns null for anything that cannot be compared. GetSuppliedStatuses holds the only list of status kinds. BuildStatusConditions holds the only numbering loop and receives ready-made colours, so the alpha decision stays in the colouring branch, where both variants now sit next to each other.

GetSuppliedStatuses returns a bool as well as the statuses, because the colouring needs to tell two situations apart. A listed kind with nothing registered under the name must give no conditions at all, whereas an unlisted kind must use switchSettings.onStatuses. If the method returned only the array, both would look like null, and a switch whose statuses are not registered would suddenly be coloured from its own list. BuildSwitches can ignore the bool, since null statuses already mean what it wants in either situation.

One tempting simplification is to let the colouring branch on prm.hasDynamicStatuses, as BuildSwitches does, and drop the default case. I leave that alone. The colouring decides by onStatusesDefined only, and I cannot assume the two always agree for every kind; that would still have to be checked. BuildSwitches therefore keeps its hasDynamicStatuses test around the call, and the colouring keeps deciding by kind.

The descriptors themselves are only partly shared. DevPrmReadingInfo is built with the same five arguments in the One branch and in the Boolean lookup, so CreateReadingInfo covers both. DevPrmColoringInfo and DevPrmImagingInfo take further arguments of their own, a colour or an image number plus a value and an operator, and each has a single numeric use left. A common factory for them would need more plumbing than it saves, so those two constructor calls stay where they are.

Take a switch of kind BitParameter with two registered statuses whose stored colours are 0x00FF0000 and 0x0000FF00. The present lines give two conditions: value 1 with opaque red 0xFFFF0000, and value 2 with opaque green 0xFF00FF00. In the new lines GetSuppliedStatuses returns true with the two records, the projection applies alpha 255 to each, and BuildStatusConditions numbers them 1 and 2, so the outcome is the same. If nothing is registered under the name, the statuses are null, the colours are null, and conditions is null as before.

Now take a kind outside the list, with one entry in onStatuses stored as 0x80FF0000. The present default case produces one condition with value 1 and alpha 128. In the new lines GetSuppliedStatuses returns false, the colour is taken from onStatuses without being made opaque, and the condition again has value 1 and alpha 128. An empty or null onStatuses yields no conditions in both versions, because the shared builder returns null for a null or empty colour array.

Some details need care to keep results equal. The operator creator is still called once per condition, not once per switch, because I do not know whether the object it creates can be shared safely. The off status is still handled after the conditions, so the first entry of offStatus replaces defaultColor exactly where it does now. The image number still advances after an image whose parameter is unsuitable, as that increment sits after the lookup and is untouched.

The Boolean lookup keeps its direct call to findParameterAndCreationIndexByName instead of going through the numeric one. Its requirement is narrower, exactly ReturnType.Boolean, and routing it through a test for three other types would only blur that. A name that resolves to a parameter of another type still leaves a null at its position in prms, and only the building of the reading info moves out.

No signature that other code uses changes. The part that works out final values calls BuildTrackColoring and BuildSwitches, and both keep their parameter lists and outputs. The additions are private static methods of the partial class, so the one external thing to check is that no other part already declares the same names with the same parameters, which a build would show at once.

A test should pin the points where the sources differ. One case per source is enough for colouring: registered, user-defined and own statuses, checking numbering from 1 and the alpha of each colour. Beyond that I would want a listed kind with no registered entry while onStatuses is filled, expecting null conditions, and the same switch through BuildSwitches, expecting no on statuses. A String parameter should yield nothing in Few, One and images alike, with the following image keeping its number.

@@ -303,6 +303,58 @@
 		}
 
 		/// <summary>
+		/// Finds a parameter whose values can be compared as numbers. Returns null when the name is
+		/// unknown or the parameter is a String, BLOB or Undefined one. finIndex receives the
+		/// parameter's first slot in tabular. That slot holds the values and the next slot holds
+		/// the update types.
+		/// </summary>
+		private static DeviceParameter FindNumericParameter(DeviceParameter[] crdIndPrms, DeviceParameter[] crdDepPrms,
+				DeviceParameter[] tskDepPrms, string name, out int finIndex) {
+			finIndex = -1;
+			var prm = findParameterAndCreationIndexByName(crdIndPrms, crdDepPrms, tskDepPrms, name, ref finIndex);
+
+			if(prm == null)
+				return null;
+
+			var type = prm.returnType;
+
+			return type == ReturnType.String || type == ReturnType.BLOB || type == ReturnType.Undefined ? null : prm;
+		}
+
+		/// <summary>
+		/// Describes how to read the values of a parameter whose first slot in tabular is finIndex.
+		/// </summary>
+		private static DevPrmReadingInfo CreateReadingInfo(DeviceParameter prm, Array[] tabular, int finIndex) {
+			var type = prm.returnType;
+
+			return new DevPrmReadingInfo(prm, tabular[finIndex],
+				ArrayOperations.operatorCreators[(int)type](tabular[finIndex]),
+				ArrayOperations.getAsDouble[(int)type],
+				tabular[finIndex+1] as ValueUpdateType[]);
+		}
+
+		/// <summary>
+		/// Builds one colouring condition per switch status. Status n (counting from 1) matches
+		/// when the int slot at finIndex+5 equals n. Returns null when there are no colours.
+		/// </summary>
+		private static DevPrmColoringInfo[] BuildStatusConditions(DeviceParameter prm, Array[] tabular,
+				int finIndex, Color[] statusColors) {
+			if(statusColors == null || statusColors.Length == 0)
+				return null;
+
+			var result = new DevPrmColoringInfo[statusColors.Length];
+
+			for(var index = 0; index < statusColors.Length; index++)
+				result[index] = new DevPrmColoringInfo(prm, tabular[finIndex+5] as int[],
+					ArrayOperations.operatorCreators[(int)ReturnType.Int32](tabular[finIndex+5] as int[]),
+					ArrayOperations.getAsDouble[(int)ReturnType.Int32],
+					tabular[finIndex+1] as ValueUpdateType[],
+					statusColors[index], index+1, Operator.Equal);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Builds track colouring from the settings in one of three modes. Few gives independent
 		/// conditions, Switch gives one condition per switch status, and One gives a single
 		/// parameter plus a colour scale. If coloring is null, all outputs keep their defaults:
@@ -331,25 +383,16 @@
 					var list = new List<DevPrmColoringInfo>(coloring.fewColors.Length);
 
 					foreach(var condition in coloring.fewColors) {
-						var finIndex = -1;
-						// finIndex receives the parameter's first slot in tabular. That slot holds
-						// the values and the next slot holds the update types.
-						var prm = findParameterAndCreationIndexByName(crdIndPrms, crdDepPrms, tskDepPrms, condition.parameter, ref finIndex);
+						var prm = FindNumericParameter(crdIndPrms, crdDepPrms, tskDepPrms, condition.parameter, out var finIndex);
 
 						if(prm != null) {
 							var type = prm.returnType;
 
-							// String, BLOB and Undefined parameters are skipped because no numeric
-							// comparison is built for them.
-							if(   type != ReturnType.String
-							   && type != ReturnType.BLOB
-							   && type != ReturnType.Undefined) {
-								list.Add(new DevPrmColoringInfo(prm, tabular[finIndex],
-									ArrayOperations.operatorCreators[(int)type](tabular[finIndex]),
-									ArrayOperations.getAsDouble[(int)type],
-									tabular[finIndex+1] as ValueUpdateType[],
-									Color.FromArgb(condition.color), condition.value, condition.oper));
-							}
+							list.Add(new DevPrmColoringInfo(prm, tabular[finIndex],
+								ArrayOperations.operatorCreators[(int)type](tabular[finIndex]),
+								ArrayOperations.getAsDouble[(int)type],
+								tabular[finIndex+1] as ValueUpdateType[],
+								Color.FromArgb(condition.color), condition.value, condition.oper));
 						}
 					}
 
@@ -370,77 +413,16 @@
 					var switchSettings = prm.settings as SwitchSettings;
 
 					if(switchSettings != null) {
-						// The status list comes from one of three sources: the dynamic kinds read
-						// the statuses registered in valArrays under the parameter's name,
-						// UserDefined takes userStatuses, and every other kind uses the
-						// parameter's own onStatuses.
-						switch(switchSettings.onStatusesDefined) {
-						case StatusesDefinedType.StatusParameter:
-						case StatusesDefinedType.PreviousStatus:
-						case StatusesDefinedType.StatusWords:
-						case StatusesDefinedType.BitParameter:
-						case StatusesDefinedType.ManualBMU:
-						case StatusesDefinedType.MCU:
-						case StatusesDefinedType.SKU:
-						case StatusesDefinedType.BMU:
-						case StatusesDefinedType.AnalogParameter:
-						case StatusesDefinedType.ModeParameter:
-							if(valArrays != null) {
-								valArrays.TryGetValue(prm.name, out DevSwitchPrmStatusInfo[] statuses);
-
-								if(statuses != null) {
-									var count = statuses.Length;
-									if(count > 0) {
-										conditions = new DevPrmColoringInfo[statuses.Length];
-
-										// Status n (counting from 1) matches when the int slot at
-										// finIndex+5 equals n. Its colour is forced fully opaque.
-										for(var index = 0; index < count; index++)
-											conditions[index] = new DevPrmColoringInfo(prm, tabular[finIndex+5] as int[],
-												ArrayOperations.operatorCreators[(int)ReturnType.Int32](tabular[finIndex+5] as int[]),
-												ArrayOperations.getAsDouble[(int)ReturnType.Int32],
-												tabular[finIndex+1] as ValueUpdateType[], Color.FromArgb(255, Color.FromArgb(statuses[index].color)),
-												index+1, Operator.Equal);
-									}
-								}
-							}
-						break;
-
-						case StatusesDefinedType.UserDefined:
-							if(userStatuses != null) {
-								var count = userStatuses.Length;
-								if(count > 0) {
-									conditions = new DevPrmColoringInfo[count];
-
-									for(var index = 0; index < count; index++)
-										conditions[index] = new DevPrmColoringInfo(prm, tabular[finIndex+5] as int[],
-											ArrayOperations.operatorCreators[(int)ReturnType.Int32](tabular[finIndex+5] as int[]),
-											ArrayOperations.getAsDouble[(int)ReturnType.Int32],
-											tabular[finIndex+1] as ValueUpdateType[],
-											Color.FromArgb(255, Color.FromArgb(userStatuses[index].color)),
-											index+1, Operator.Equal);
-								}
-							}
-						break;
-
-						default:
-							// Here the stored colour is used as given, alpha included.
-							if(switchSettings.onStatuses != null) {
-								var count = switchSettings.onStatuses.Count;
-								if(count > 0) {
-									conditions = new DevPrmColoringInfo[count];
-
-									for(var index = 0; index < count; index++)
-										conditions[index] = new DevPrmColoringInfo(prm, tabular[finIndex+5] as int[],
-											ArrayOperations.operatorCreators[(int)ReturnType.Int32](tabular[finIndex+5] as int[]),
-											ArrayOperations.getAsDouble[(int)ReturnType.Int32],
-											tabular[finIndex+1] as ValueUpdateType[],
-											Color.FromArgb(switchSettings.onStatuses[index].color),
-											index+1, Operator.Equal);
-								}
-							}
-						break;
-						}
+						Color[] statusColors;
+
+						// Colours of supplied statuses are forced fully opaque. The parameter's own
+						// onStatuses keep the stored colour as given, alpha included.
+						if(GetSuppliedStatuses(prm.name, switchSettings, valArrays, userStatuses, out var statuses))
+							statusColors = statuses?.Select(status => Color.FromArgb(255, Color.FromArgb(status.color))).ToArray();
+						else
+							statusColors = switchSettings.onStatuses?.Select(status => Color.FromArgb(status.color)).ToArray();
+
+						conditions = BuildStatusConditions(prm, tabular, finIndex, statusColors);
 
 						// The first off status, if any, replaces the default colour.
 						if(switchSettings.offStatus != null && switchSettings.offStatus.Count > 0) {
@@ -454,23 +436,13 @@
 
 			case ColorDefinedBy.One:
 				if(coloring.oneColors != null && coloring.oneColors.Length > 0) {
-					var finIndex = -1;
-					var prm = findParameterAndCreationIndexByName(crdIndPrms, crdDepPrms, tskDepPrms, coloring.parameter, ref finIndex);
+					var prm = FindNumericParameter(crdIndPrms, crdDepPrms, tskDepPrms, coloring.parameter, out var finIndex);
 
 					if(prm != null) {
-						var type = prm.returnType;
-
-						if(   type != ReturnType.String
-						   && type != ReturnType.BLOB
-						   && type != ReturnType.Undefined) {
-							parameter = new DevPrmReadingInfo(prm, tabular[finIndex],
-								ArrayOperations.operatorCreators[(int)type](tabular[finIndex]),
-								ArrayOperations.getAsDouble[(int)type],
-								tabular[finIndex+1] as ValueUpdateType[]);
-							// Colours are sorted by ascending value, so a lookup can rely on
-							// increasing thresholds.
-							colors = coloring.oneColors.OrderBy(color => color.value).ToArray();
-						}
+						parameter = CreateReadingInfo(prm, tabular, finIndex);
+						// Colours are sorted by ascending value, so a lookup can rely on
+						// increasing thresholds.
+						colors = coloring.oneColors.OrderBy(color => color.value).ToArray();
 					}
 				}
 			break;
@@ -494,20 +466,15 @@
 					var image = images[index];
 
 					if(!string.IsNullOrWhiteSpace(image.parameter)) {
-						var finIndex = -1;
-						var prm = findParameterAndCreationIndexByName(crdIndPrms, crdDepPrms, tskDepPrms, image.parameter, ref finIndex);
+						var prm = FindNumericParameter(crdIndPrms, crdDepPrms, tskDepPrms, image.parameter, out var finIndex);
 
 						if(prm != null) {
 							var type = prm.returnType;
-							if(   type != ReturnType.String
-							   && type != ReturnType.BLOB
-							   && type != ReturnType.Undefined) {
-								list.Add(new DevPrmImagingInfo(prm, tabular[finIndex],
-									ArrayOperations.operatorCreators[(int)type](tabular[finIndex]),
-									ArrayOperations.getAsDouble[(int)type],
-									tabular[finIndex+1] as ValueUpdateType[],
-									imageIndex, image.value, image.oper));
-							}
+							list.Add(new DevPrmImagingInfo(prm, tabular[finIndex],
+								ArrayOperations.operatorCreators[(int)type](tabular[finIndex]),
+								ArrayOperations.getAsDouble[(int)type],
+								tabular[finIndex+1] as ValueUpdateType[],
+								imageIndex, image.value, image.oper));
 						}
 					} else
 						list.Add(new DevPrmImagingInfo(null, null, null, null, null, imageIndex,
@@ -547,15 +514,8 @@
 						var finIndex = -1;
 						var prm = findParameterAndCreationIndexByName(crdIndPrms, crdDepPrms, tskDepPrms, names[index], ref finIndex);
 
-						if(prm != null) {
-							var type = prm.returnType;
-
-							if(type == ReturnType.Boolean)
-								prms[index] = new DevPrmReadingInfo(prm, tabular[finIndex],
-									ArrayOperations.operatorCreators[(int)type](tabular[finIndex]),
-									ArrayOperations.getAsDouble[(int)type],
-									tabular[finIndex+1] as ValueUpdateType[]);
-						}
+						if(prm != null && prm.returnType == ReturnType.Boolean)
+							prms[index] = CreateReadingInfo(prm, tabular, finIndex);
 					}
 
 					// An int holds 32 bits. After 32 names bit becomes 0, so blank names from the
@@ -588,29 +548,9 @@
 					StatusInfo[] onStatuses;
 
 					if(prm.hasDynamicStatuses) {
-						DevSwitchPrmStatusInfo[] statuses = null;
-
-						// Dynamic kinds not listed here leave statuses null, so their on statuses
-						// come out null.
-						switch(switchSettings.onStatusesDefined) {
-						case StatusesDefinedType.StatusParameter:
-						case StatusesDefinedType.PreviousStatus:
-						case StatusesDefinedType.StatusWords:
-						case StatusesDefinedType.BitParameter:
-						case StatusesDefinedType.ManualBMU:
-						case StatusesDefinedType.MCU:
-						case StatusesDefinedType.SKU:
-						case StatusesDefinedType.BMU:
-						case StatusesDefinedType.AnalogParameter:
-						case StatusesDefinedType.ModeParameter:
-							if(valArrays != null)
-								valArrays.TryGetValue(prm.name, out statuses);
-						break;
-
-						case StatusesDefinedType.UserDefined:
-							statuses = userStatuses;
-						break;
-						}
+						// Dynamic kinds without supplied statuses leave statuses null, so their on
+						// statuses come out null.
+						GetSuppliedStatuses(prm.name, switchSettings, valArrays, userStatuses, out var statuses);
 
 						onStatuses = StatusInfosOf(statuses, switchSettings.imagePosition, switchSettings.imageAlignment);
 					}
@@ -632,6 +572,41 @@
 
 			if(list.Count > 0)
 				switches = list.ToArray();
+		}
+
+		/// <summary>
+		/// Finds on statuses that come from outside the switch settings. The listed kinds read the
+		/// statuses registered in valArrays under the parameter's name, and UserDefined takes
+		/// userStatuses. Returns false for every other kind. With a true result, statuses can still
+		/// be null when nothing was supplied.
+		/// </summary>
+		private static bool GetSuppliedStatuses(string prmName, SwitchSettings switchSettings,
+				SortedDictionary<string, DevSwitchPrmStatusInfo[]> valArrays,
+				DevSwitchPrmStatusInfo[] userStatuses, out DevSwitchPrmStatusInfo[] statuses) {
+			statuses = null;
+
+			switch(switchSettings.onStatusesDefined) {
+			case StatusesDefinedType.StatusParameter:
+			case StatusesDefinedType.PreviousStatus:
+			case StatusesDefinedType.StatusWords:
+			case StatusesDefinedType.BitParameter:
+			case StatusesDefinedType.ManualBMU:
+			case StatusesDefinedType.MCU:
+			case StatusesDefinedType.SKU:
+			case StatusesDefinedType.BMU:
+			case StatusesDefinedType.AnalogParameter:
+			case StatusesDefinedType.ModeParameter:
+				if(valArrays != null)
+					valArrays.TryGetValue(prmName, out statuses);
+				return true;
+
+			case StatusesDefinedType.UserDefined:
+				statuses = userStatuses;
+				return true;
+
+			default:
+				return false;
+			}
 		}
 
 		/// <summary>
